When the map is panned so the visible area straddles the 180th meridian (around Fiji, Kamchatka or the Aleutians), the clustering step only keeps photos on one side of the line. The viewport bounds run past ±180 degrees, but photo longitudes never do, so photos just across the date line are dropped even though they are on screen. Clustering should treat such a viewport as continuous. Photos on both sides should be included and merged with their neighbours where they fall together, and each marker should still be reported at a longitude within the usual −180 to 180 range.

Cluster builds a padded viewport from the region's centre and deltas. Its longitude bounds are the centre plus or minus half the span plus 15% padding. Each item's longitude is then compared directly against minLon and maxLon, and anything outside is skipped. Photo longitudes live in −180 to 180. When the centre sits near the meridian the computed bounds do not. With CenterLongitude 179.5 and LongitudeDelta 2, minLon is 178.2 and maxLon is 180.8. A photo at −179.97 is visibly inside that window on the map, but it fails the lon < minLon test and never reaches a bucket. The mirror case, a centre of −179.5, puts minLon at −180.8, and photos just west of the line at 179.9 fail lon > maxLon.

So the weakness is in the bounds test, not in the grid. The grid is keyed on Math.Floor(lon / lonCell) in absolute coordinates. That keeps working as long as the longitude fed into it is measured on the same continuous axis as the viewport. Shifting a photo's longitude by a full turn, 360 degrees, fixes the problem cleanly. The shift is chosen so the photo lands inside the window whenever any shift does. I try the raw value first, then +360, then −360, and keep the first one that falls in [minLon, maxLon]. Trying the raw value first means everything that is included today is included with exactly the same longitude. This matters for a viewport wide enough that more than one shift would fit.

A different route would be to normalise the viewport instead, splitting it into two ranges on either side of ±180. That complicates the grid, because cells on both sides would then need matching keys and a merge step. Shifting photos onto the viewport's axis keeps a single range and a single keying scheme, and neighbouring photos on opposite sides can share a cell when the cell straddles the line.

The shifted longitude has to travel with the item, because the average position of the cluster must be taken on the same axis. Averaging the raw values of 179.95 and −179.97 would put the marker near 0 degrees, on the far side of the planet. So the buckets become lists of (Item, Lon) pairs, with the placed longitude recorded at insertion. The ordering by CaptureDate and the latitude average read through to the item. Items is rebuilt from the ordered pairs, so its contents and order are the same as today for any bucket. The sort is stable and insertion order is unchanged.

After averaging, the longitude may sit just outside ±180, for example 180.03 for a lone photo that was shifted by +360. It is folded back by a single ±360 step, and only when it lies outside [−180, 180]. A single step is enough: every placed value is a real longitude shifted at most once, so the average stays within ±540. For valid data with no shifted members the average already lies in range and is returned untouched, so existing results keep their values exactly. I deliberately do not fold −180 to 180 or use a modulo, because either would change clusters that sit exactly on −180 today.

Here is a worked example with CenterLongitude 179.5, LongitudeDelta 2, LatitudeDelta 2, mapWidth 750 and mapHeight 600. lonCell is 2 × 72 / 750 = 0.192 and latCell is 0.24. Take photo A at (0.05, 179.95) and photo B at (0.05, −179.97). Under the present lines B is rejected, and the result is one cluster "937_0" containing only A, at longitude 179.95. Under the new lines B is placed at 180.03. Its cell is floor(180.03 / 0.192) = floor(937.66) = 937, the same as A's floor(937.24). So one cluster "937_0" holds both photos, and its longitude is (179.95 + 180.03) / 2 = 179.99, already in range. If only B were present, the cluster would average 180.03 and be reported at −179.97.

There are some edge cases. Cluster ids for photos across the line are derived from the shifted longitude. A photo at −179.97 therefore gets ix 937 when the viewport is centred at 179.5, but a different ix when the viewport is centred on its own side. Ids are already viewport-dependent, because lonCell depends on the span, so this does not introduce a new kind of instability. A viewport whose span exceeds 360 degrees would admit a photo under several shifts. Trying the raw value first keeps that case identical to today. The early return for degenerate sizes or zero deltas is untouched, and so is the latitude test, which I split out from the longitude test without changing its comparisons.

The header comment gains a sentence about viewports crossing the meridian. The inline comment that says Latitude and Longitude are non-null in buckets is adjusted, because longitude is now read from the stored pair. The rest of the file, including RegionFitting and RegionFittingAll, does not change. Fitting a region around photos that span the date line is a separate problem and stays as it is. The two helpers are private, so no public surface changes.

Existing callers pass a region produced by RegionFitting over ordinary coordinates, a region with a zero LatitudeDelta, and a null-coordinate item for RegionFitting. All of these behave as before. The region centre is the midpoint of real longitudes, and padding only widens the bounds, so raw longitudes still match on the first try. The zero-delta early return is unchanged.

A test should pin down four cases. First, the two-photo example above: one cluster containing both items, longitude 179.99. Second, the lone shifted photo reported at −179.97 rather than 180.03. Third, the mirrored case centred at −179.5 with a photo at 179.9, which should be included and reported at 179.9. Fourth, a guard that a photo far outside the window on both axes, say at longitude 0, is still excluded.

@@ -3,6 +3,8 @@
  * whose cell size matches a fixed number of screen pixels at the current zoom. Each occupied cell
  * becomes one cluster, placed at the average position of its photos, with the newest photos first.
  * Photos without both coordinates, or outside the viewport plus a margin, are left out.
+ * Viewports whose bounds run past the 180th meridian also take in photos just across it: their
+ * longitude is shifted by a full turn for clustering, and cluster positions come back in -180..180.
  * RegionFitting instead builds a padded bounding region around every located photo, and
  * RegionFittingAll calls it with a smaller padding factor.
  */
@@ -40,29 +42,35 @@
         var minLon = region.CenterLongitude - region.LongitudeDelta / 2 - paddingLon;
         var maxLon = region.CenterLongitude + region.LongitudeDelta / 2 + paddingLon;
 
-        var cells = new Dictionary<string, List<MediaItem>>(StringComparer.Ordinal);
+        // Each bucket entry keeps the longitude the photo was placed at, which differs from the
+        // photo's own longitude by 360 when it was taken in from across the 180th meridian.
+        var cells = new Dictionary<string, List<(MediaItem Item, double Lon)>>(StringComparer.Ordinal);
 
         foreach (var item in items)
         {
             if (item.Latitude is not { } lat || item.Longitude is not { } lon)
                 continue;
-            if (lat < minLat || lat > maxLat || lon < minLon || lon > maxLon)
+            if (lat < minLat || lat > maxLat)
+                continue;
+            // Near the 180th meridian the viewport bounds run past ±180, so a photo just across the
+            // line is tried again one full turn east or west and clustered at that longitude.
+            if (!TryPlaceLongitude(lon, minLon, maxLon, out var placedLon))
                 continue;
 
             // Cells line up on whole multiples of the cell size in absolute coordinates, not from
             // the viewport edge. Floor rather than truncation puts negative coordinates in the
             // right cell, so -0.03 / 0.05 gives -1 and not 0.
-            var ix = (int)Math.Floor(lon / lonCell);
+            var ix = (int)Math.Floor(placedLon / lonCell);
             var iy = (int)Math.Floor(lat / latCell);
             // The cell key also becomes the cluster Id.
             var key = $"{ix}_{iy}";
             if (!cells.TryGetValue(key, out var bucket))
             {
-                bucket = new List<MediaItem>();
+                bucket = new List<(MediaItem Item, double Lon)>();
                 cells[key] = bucket;
             }
 
-            bucket.Add(item);
+            bucket.Add((item, placedLon));
         }
 
         var clusters = new List<MapPhotoCluster>(cells.Count);
@@ -70,17 +78,18 @@
         {
             if (bucket.Count == 0) continue;
 
-            // Latitude and Longitude are non-null here because only items with both reach a
-            // bucket.
-            var ordered = bucket.OrderByDescending(i => i.CaptureDate).ToList();
-            var avgLat = ordered.Average(i => i.Latitude!.Value);
-            var avgLon = ordered.Average(i => i.Longitude!.Value);
+            // Latitude is non-null here because only items with both coordinates reach a bucket.
+            // Longitude is averaged from the placed values so a cluster straddling the 180th
+            // meridian stays next to it, then folded back into -180..180.
+            var ordered = bucket.OrderByDescending(e => e.Item.CaptureDate).ToList();
+            var avgLat = ordered.Average(e => e.Item.Latitude!.Value);
+            var avgLon = NormalizeLongitude(ordered.Average(e => e.Lon));
             clusters.Add(new MapPhotoCluster
             {
                 Id = id,
                 Latitude = avgLat,
                 Longitude = avgLon,
-                Items = ordered
+                Items = ordered.Select(e => e.Item).ToList()
             });
         }
 
@@ -119,4 +128,37 @@
     /// <summary>Looser padding for the fit-all map reset.</summary>
     public static MapCoordinateRegion? RegionFittingAll(IEnumerable<MediaItem> items) =>
         RegionFitting(items, paddingFactor: 1.35);
+
+    // The raw longitude is tried first, so photos inside the bounds keep their own value.
+    private static bool TryPlaceLongitude(double lon, double minLon, double maxLon, out double placed)
+    {
+        if (lon >= minLon && lon <= maxLon)
+        {
+            placed = lon;
+            return true;
+        }
+
+        if (lon + 360 >= minLon && lon + 360 <= maxLon)
+        {
+            placed = lon + 360;
+            return true;
+        }
+
+        if (lon - 360 >= minLon && lon - 360 <= maxLon)
+        {
+            placed = lon - 360;
+            return true;
+        }
+
+        placed = lon;
+        return false;
+    }
+
+    // Placed longitudes are shifted at most once, so one step brings an average back into range.
+    private static double NormalizeLongitude(double lon)
+    {
+        if (lon > 180) return lon - 360;
+        if (lon < -180) return lon + 360;
+        return lon;
+    }
 }
